Initialize-VcfCbUpgradablesClusterResource can only build a cluster resource from scratch. Someone preparing several clusters that share the same flags, software info and hardware support manager lists has to repeat every optional value on each call, and a forgotten one silently falls back to the model's own value. Let the cmdlet optionally take an existing cluster resource as a starting point for the optional values, with explicitly passed parameters winning. The resource ID and type must still be given each time, the existing resource must stay unmodified, and calls that do not use this must behave as now.

The cmdlet creates a fresh UpgradablesClusterResource and copies each parameter onto it only when the matching Specified flag is set. An optional parameter that is left out therefore contributes nothing, and the new model keeps whatever it holds by itself. That is right for a single resource, but a caller who already has a finished one and wants a sibling with another ID has no way to say so. Every optional value must be read off the first object and passed again by hand.

Take a resource whose PrimaryCluster is true and whose AvailableHardwareSupportManagers list holds two entries. Calling the cmdlet today with a ResourceId of cluster-2 and a ResourceType of CLUSTER gives an object with those two strings and nothing carried over, because _PrimaryClusterSpecified stays false and nothing links the call to the first resource. With a Template parameter holding that first resource, the same call gives PrimaryCluster true and a list with the same two entries. Adding -PrimaryCluster $false to it gives false, while the list still comes across.

The flags already express the distinction I need. Each one tells an omitted parameter from one passed with a default-looking value, so the template only has to be applied before the optional flag checks. An explicit false, or an explicit list, then overwrites the template's value without any extra condition. Folding the template into each flag check as an else branch would also work, but it would spread one idea over five places and make precedence harder to see.

ResourceId and ResourceType stay out of it. They are mandatory, and a template that supplied them would call for parameter sets or a relaxed mandatory rule, which changes how existing calls bind and prompt. It would also make it easy to emit two resources with the same ID by accident. Since the point is to describe another cluster, asking for the identity every time is the safer contract, and the comments on the new parameter say so.

Sharing matters once values come from another object. If I assigned the template's lists directly, adding an entry to the new resource's list would also change the template and every other resource built from it. So I build a new list from each non-null one and leave a null list alone, since the List constructor throws on null. The entries themselves are still shared, and so is SoftwareInfo. I have no general way here to clone those model types, so I state that sharing in the parameter's comment instead of pretending the copy is deep.

A null template deserves a decision. Treating it as omitted would be lenient, but a variable left empty by a failed lookup would then quietly produce a resource without the expected values, which is just the kind of omission this feature is meant to prevent. ValidateNotNull makes PowerShell reject it at binding, and it also means the copying block can rely on the flag alone. The parameter remains optional, so leaving it out is unaffected: the flag stays false and the block is skipped.

The header comment needs attention too. It counts seven parameters and says that omitted optional parameters leave the model's own values in place, which holds only when no template is given. Validation itself needs no change. The header describes it as happening before the object is written, so values taken from a template should be checked along with the rest, though I would confirm that with an invalid template. One assumption to confirm at build time is that the model's properties are readable as well as writable, which is very probably so for objects meant to be sent on the pipeline.

Tests should pin down that a call without a template gives the same object as before, that each of the five optional values carries over, and that -PrimaryCluster $false beats a template holding true. They should also check that the new ID and type are used instead of the template's, that adding to a copied list leaves the template's list at its old count, that a template with null lists works, and that a null template is refused.

@@ -1,11 +1,11 @@
 /*
- * Assembles an UpgradablesClusterResource from seven parameters and writes it to the pipeline
+ * Assembles an UpgradablesClusterResource from eight parameters and writes it to the pipeline
  * after validation. Each parameter setter stores the value in a backing field and raises a
  * matching Specified flag. ProcessRecord copies a value onto the new model only when its flag is
- * set, so omitted optional parameters leave the model's own values in place. ResourceId and
- * ResourceType are mandatory; the two flags, the software info and the two hardware support
- * manager lists are optional. Validation failures are written as errors and end the command with
- * an exception.
+ * set, so omitted optional parameters leave the template's values in place, or the model's own
+ * values when no template is given. ResourceId and ResourceType are mandatory; the two flags, the
+ * software info, the two hardware support manager lists and the template are optional. Validation
+ * failures are written as errors and end the command with an exception.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
    using System.Linq;
@@ -45,6 +45,11 @@
       private bool _ConfiguredHardwareSupportManagersSpecified;
       private System.Collections.Generic.List<HardwareSupportPackages> _AvailableHardwareSupportManagers;
       private bool _AvailableHardwareSupportManagersSpecified;
+      /// <summary>
+      /// Only read, never written to: it supplies the optional values that are not passed explicitly.
+      /// </summary>
+      private UpgradablesClusterResource _Template;
+      private bool _TemplateSpecified;
       #endregion
       #region Parameter
       [Parameter(Mandatory = true)]
@@ -87,6 +92,17 @@
          get { return _AvailableHardwareSupportManagers; }
          set { _AvailableHardwareSupportManagers = value; _AvailableHardwareSupportManagersSpecified = true; }
       }
+      /// <summary>
+      /// Existing resource to take the optional values from. Explicitly passed parameters win over
+      /// it, and its ResourceId and ResourceType are ignored. The two lists are copied, but their
+      /// items and the SoftwareInfo object are shared with the new resource.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNull]
+      public UpgradablesClusterResource Template {
+         get { return _Template; }
+         set { _Template = value; _TemplateSpecified = true; }
+      }
       #endregion
       /// <summary>
       /// ProcessRecord()
@@ -99,6 +115,21 @@
          }
          if (_ResourceTypeSpecified) {
             upgradablesClusterResource.ResourceType = ResourceType;
+         }
+         // The template goes first, so that every optional parameter below can override it.
+         if (_TemplateSpecified) {
+            upgradablesClusterResource.PrimaryCluster = Template.PrimaryCluster;
+            upgradablesClusterResource.SoftwareInfo = Template.SoftwareInfo;
+            upgradablesClusterResource.VlcmEnabled = Template.VlcmEnabled;
+            // New lists, so that adding to one resource does not change the other.
+            if (Template.ConfiguredHardwareSupportManagers != null) {
+               upgradablesClusterResource.ConfiguredHardwareSupportManagers =
+                  new System.Collections.Generic.List<HardwareSupportPackage>(Template.ConfiguredHardwareSupportManagers);
+            }
+            if (Template.AvailableHardwareSupportManagers != null) {
+               upgradablesClusterResource.AvailableHardwareSupportManagers =
+                  new System.Collections.Generic.List<HardwareSupportPackages>(Template.AvailableHardwareSupportManagers);
+            }
          }
          if (_PrimaryClusterSpecified) {
             upgradablesClusterResource.PrimaryCluster = PrimaryCluster;
